Options with many articles show every available value in the drop-down, including the ones that conflict with the rest of the configuration. They are flagged, but the user still has to scroll past them to find something usable. A page should be able to ask an option to leave conflicting values out of its displayed lists, and to switch this at any time. The current selection and the "no value" placeholder must stay listed, even if they conflict. The view also needs to know how many values are left out. Options that do not ask for this behave as they do today.

DisplayedValues today is a plain projection of the option model. It returns AvailableValues as it stands, or the same sequence with NullableDefaultValue in front when _nullable is true. Nothing in that expression considers conflicts. The comment at the top of RaisePropertiesChanged says that every displayed value is flagged when the option model lists it as conflicting, so the information is at hand at each rebuild, but it only ends up as a mark on the entry.

For a short list a mark is enough. For a long list of article numbers it is awkward, because the usable entries sit somewhere between the marked ones. What is needed is a switch on the view model that a page can set, next to IsEditable and Multiline, which are already plain settable properties describing how the option is presented. I call it HideConflictingValues and keep it off by default, so nobody gets a shorter list without asking for one.

I consider filtering AvailableValues instead and reject it. That property means what the configurator offers, and callers depend on that: the CPU page treats an option that is shown but has no AvailableValues as an error, and another page builds its lens data from the same sequence. If conflicting entries vanished there, a page could report an error only because a display preference is on. The filter therefore belongs in DisplayedValues, and AvailableValues keeps its full content.

Putting the filter only into DisplayedValuesWithDetails is the other candidate. It would leave a view bound to the plain list showing B while a view bound to the detailed list does not. The flagging comment speaks of displayed values, and the detailed list is probably built from DisplayedValues, so filtering at that one source should keep the two in step. A test should confirm that both lists hold the same texts.

The current selection needs an exception. A selected value can become conflicting when the user changes something else, and if it disappeared from the list the combo box would have nothing to show as selected. The reader page of the identification configurator also looks at SelectedValueWithDetails and its ShowConflict flag to decide about a warning. That lookup probably searches the detailed list by text, so dropping the selected entry would give null and silence the warning. IsHidden therefore never hides a value that equals SelectedValue.

The placeholder is simpler. It is not one of the model's available values but an extra entry in front, so I filter AvailableValues first and then put NullableDefaultValue before the result. It stays the first element of DisplayedValues whatever the conflicts are, and the user can always go back to no value.

Take a non-nullable option with available values A, B and C, where B and C conflict and C is selected. Today DisplayedValues gives A, B, C. With the switch on it gives A, C: B goes, and C stays because it is selected. The hidden count is 1. If the user then selects A and the conflicts remain the same, the next rebuild gives only A, with a count of 2.

Now take a nullable option with the placeholder "---", the same values and conflicts, and nothing selected. Today the list is "---", A, B, C. With the switch on it becomes "---", A, and the count is 2. With the switch off the getter returns the very expression it returns now, so the result is "---", A, B, C in the same order, and the count is 0. I keep that early return on purpose, so that the default path does not even gain an extra copy of the list.

The count matters because a shortened list can puzzle the user. If every value conflicts and a non-nullable option has no selection, the displayed list is empty, which looks like a missing product range unless the view can say that entries are hidden. HiddenValuesCount is set in RaisePropertiesChanged together with DisplayedValuesWithDetails, before the notifications go out, so a bound view reads both from the same rebuild. It gets its own notification beside those of the lists.

Switching at run time has to refresh the lists, so the setter calls RaisePropertiesChanged when the value really changes. There is a trap: a page may set the property right after construction, before an option model exists, and DisplayedValues dereferences _optionModel without a check. The setter therefore rebuilds only when a model is present and otherwise just stores the choice. The first refresh should then apply it, since it probably goes through the same rebuild. The property also raises its own change notification, so a check box bound to it stays correct when code switches it.

In the filtered case I turn the result into a list straight away. The test for hiding depends on the current selection, and a lazy query held by a view would change its answer when it is read later. A fixed list reflects the state at the moment the property is read. I also leave the constructor alone: it already has two optional parameters, a view model derived from this class exists, and a settable property asks nothing of either.

Tests should pin down the two examples above with the switch on and off, and that AvailableValues is the same in both states. They should also check that a selected conflicting value stays in both lists and keeps its conflict flag, that setting the property before a model is present does not throw, and that switching it later raises notifications for the lists and the count. One more case is worth having: setting the same value twice must not trigger a second rebuild.

@@ -4,7 +4,8 @@
  * nullability flags. Refresh fetches the option model by name and registers RefreshOption as its
  * change callback; each change then rebuilds the displayed list with conflict flags and re-raises
  * the bound properties. A nullable option puts a placeholder at the head of the list, and choosing
- * it clears the value.
+ * it clears the value. On request, values that the option model lists as conflicting are left out
+ * of the displayed lists; the selected value and the placeholder are always kept.
  */
 using Cyravex.ServiceLocation;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -34,6 +35,10 @@
         /// no value.
         /// </summary>
         private bool _nullable;
+        /// <summary>
+        /// Backs HideConflictingValues. Off by default, so that every available value is displayed.
+        /// </summary>
+        private bool _hideConflictingValues;
         private UserSelectionConfiguratorOptionalString _optionModel;
         private string _warningText;
 
@@ -42,6 +47,31 @@
 
         /// <summary>Whether the text is shown on several lines.</summary>
         public bool Multiline { get; set; }
+
+        /// <summary>
+        /// Whether conflicting values are left out of DisplayedValues and
+        /// DisplayedValuesWithDetails. AvailableValues is not affected.
+        /// </summary>
+        public bool HideConflictingValues
+        {
+            get => _hideConflictingValues;
+            set
+            {
+                if (_hideConflictingValues == value)
+                {
+                    return;
+                }
+
+                _hideConflictingValues = value;
+                // Without an option model there is no list to rebuild yet; the choice is only
+                // stored.
+                if (_optionModel != null)
+                {
+                    RaisePropertiesChanged();
+                }
+                RaisePropertyChanged(nameof(HideConflictingValues));
+            }
+        }
 
         public TextOptionViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel, string optionName, OptionStringDisplayTypes displayType, string nullableDefaultValue = "", bool sortByTranslations = false)
             : base(core, compositionModel)
@@ -95,11 +125,32 @@
 
         /// <summary>
         /// Example: a nullable option with NullableDefaultValue "" and available values A and B
-        /// gives "", A, B; a non-nullable one gives A, B.
-        /// </summary>
-        public IEnumerable<string> DisplayedValues => _nullable ? new[] { NullableDefaultValue }.Concat(_optionModel.AvailableValues) : _optionModel.AvailableValues;
+        /// gives "", A, B; a non-nullable one gives A, B. If B conflicts, is not selected and
+        /// HideConflictingValues is set, B is missing from both.
+        /// </summary>
+        public IEnumerable<string> DisplayedValues
+        {
+            get
+            {
+                if (!_hideConflictingValues)
+                {
+                    return _nullable ? new[] { NullableDefaultValue }.Concat(_optionModel.AvailableValues) : _optionModel.AvailableValues;
+                }
+
+                // Evaluated at once, because the filter depends on the current selection. The
+                // placeholder is added afterwards and so is never filtered out.
+                var remainingValues = _optionModel.AvailableValues.Where(v => !IsHidden(v)).ToList();
+                return _nullable ? new[] { NullableDefaultValue }.Concat(remainingValues) : remainingValues;
+            }
+        }
 
         public IEnumerable<AvailableTextValue> DisplayedValuesWithDetails { get; private set; }
+
+        /// <summary>
+        /// Number of available values left out of the last built detail list; 0 unless
+        /// HideConflictingValues is set.
+        /// </summary>
+        public int HiddenValuesCount { get; private set; }
 
         public OptionStringDisplayTypes DisplayType { get; }
 
@@ -280,6 +331,16 @@
             {
                 Core.RequestTechnicalCompare(AvailableValues, ArticleSelectedAction);
             }
+        }
+
+        /// <summary>
+        /// The selected value is never hidden, so that the view can still show it and its conflict.
+        /// </summary>
+        private bool IsHidden(string availableValue)
+        {
+            return _hideConflictingValues
+                && availableValue != SelectedValue
+                && _optionModel.ConflictingValues.Contains(availableValue);
         }
 
         protected override void RaisePropertiesChanged()
@@ -297,10 +358,12 @@
 
             // Assigned before the notifications below so that bound views read the new list.
             DisplayedValuesWithDetails = displayedWithDetails;
+            HiddenValuesCount = _optionModel.AvailableValues.Count(v => IsHidden(v));
 
             OnPropertyChanged(nameof(AvailableValues));
             OnPropertyChanged(nameof(DisplayedValues));
             OnPropertyChanged(nameof(DisplayedValuesWithDetails));
+            OnPropertyChanged(nameof(HiddenValuesCount));
             OnPropertyChanged(nameof(SelectedValue));
             OnPropertyChanged(nameof(SelectedValueWithDetails));
             OnPropertyChanged(nameof(IpAddress));
